The manifest test accepts a project asset as soon as its project name matches one project file in the repository. The asset's other values can name a different project, or the extension's project may not reference the named one, and the test still passes. Packaging only happens on Windows, so the test should catch both mistakes here, before an extension ships without its assemblies.

For an asset whose Source is Project, the loop reads one attribute, the design-namespace ProjectName, swaps %CurrentProject% for the extension's own project name and asserts that exactly one csproj of that name lies under Root. Nothing in that branch looks at the asset's other attributes. As I know the VS SDK targets, those others matter more: a value such as |Project;OutputGroup| is what the build resolves to a real output, while ProjectName mostly serves the manifest designer. The build can resolve such a token only for the extension's own project or for one it references.

Take an invented asset with ProjectName Wizard and Path |Wizrd;AssemblyProjectOutputGroup|, with one Wizard.csproj in the repository. Today name is Wizard, one file is found and the asset passes. With the new check the token yields Wizrd, which is compared with Wizard and fails. An asset with ProjectName %CurrentProject% and Path |%CurrentProject%;PkgdefProjectOutputGroup| gives the extension's project name on both sides and still passes. If Wizard is spelled correctly everywhere but the extension's csproj has no ProjectReference to Wizard.csproj, today's assertion is content and the new one fails.

I look at every attribute of the asset instead of Path alone. Tokens can also stand in an assembly name or a design-time target path, and a Path may be a plain folder or file name. Only values that begin and end with a bar count as tokens. A literal value names no project, so there is nothing to compare and that asset keeps just the checks on its ProjectName. Demanding at least one token would be stricter, but it would reject a literal assembly path that may well be legitimate, so I leave that out. An empty token gives an empty name and fails, which is right.

For the references I parse the csproj text that is already in project002 rather than search it for a substring. A substring search would accept Wizard.csproj inside MyWizard.csproj, or a name left in a comment. I match elements by local name, because an older project file carries the MSBuild namespace and a newer one does not. I split Include on both slashes, since Path.GetFileName does not treat a backslash as a separator outside Windows. The extension's own project is exempt, as it does not reference itself. The %CurrentProject% replacement is now needed for the tokens too, so it moves into one small helper and both sides are normalised alike.

The existing search for a single csproj stays, and so does the folder check in the else branch. What remains to be checked is that the manifest's present assets satisfy the stricter rules; they probably do if the package builds today. A failure would point either to a wrong name or to a reference pulled in from an imported file, which this parse does not follow.

@@ -16,6 +16,29 @@
     {
         private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..");
 
+        private static string ProjectName(string value)
+        {
+            return value.Replace("%CurrentProject%", "SyncfusionWebExtension");
+        }
+
+        // The build replaces a |Project| or |Project;OutputGroup| value with an output of that project.
+        private static string[] ProjectsInTokens(XElement asset)
+        {
+            return asset.Attributes().Select(a => a.Value)
+                .Where(v => v.StartsWith("|") && v.EndsWith("|"))
+                .Select(v => ProjectName(v.Trim('|').Split(';')[0]))
+                .ToArray();
+        }
+
+        private static string[] ReferencedProjectFiles(string project)
+        {
+            return XElement.Parse(project).Descendants()
+                .Where(e => e.Name.LocalName == "ProjectReference")
+                .Attributes("Include")
+                .Select(include => include.Value.Split('\\', '/').Last())
+                .ToArray();
+        }
+
         [Fact]
         public void Manifest_is_valid_and_its_assets_name_projects_and_the_template_folder()
         {
@@ -26,12 +49,19 @@
 
             XNamespace design = "http://schemas.microsoft.com/developer/vsx-schema-design/2011";
             string project002 = File.ReadAllText(Path.Combine(Root, "002_SyncfusionWebExtension", "SyncfusionWebExtension.csproj"));
+            string[] references = ReferencedProjectFiles(project002);
             foreach (XElement asset in manifest.Root.Descendants(manifest.Root.Name.Namespace + "Asset"))
             {
                 if ((string)asset.Attribute(design + "Source") == "Project")
                 {
-                    string name = asset.Attribute(design + "ProjectName").Value.Replace("%CurrentProject%", "SyncfusionWebExtension");
+                    string name = ProjectName(asset.Attribute(design + "ProjectName").Value);
                     Assert.Single(Directory.GetFiles(Root, name + ".csproj", SearchOption.AllDirectories));
+                    // The build finds the outputs only of 002 itself and of the projects it references.
+                    Assert.All(ProjectsInTokens(asset), named => Assert.Equal(name, named));
+                    if (name != ProjectName("%CurrentProject%"))
+                    {
+                        Assert.Contains(name + ".csproj", references);
+                    }
                 }
                 else
                 {
